When a conditional-format icon is missing from a rendered cell, there is no way to find out why. A failure while working out the thresholds is swallowed silently, a criterion without data is skipped without a word, and an icon image that comes back short or fails to load does not say which icon it was. Make these cases diagnosable through a standard .NET trace source named ConditionalFormatIcons, including which cell was affected and how its value compared with each threshold. It must stay silent unless the host enables it, and the drawn output must not change.

The need comes from how quietly this renderer gives up. FindCriterionIndex wraps all its work in one try block, and the bare catch turns any exception into -1. CreateShapes then returns null for -1. Someone looking at a sheet with an icon missing cannot tell a text cell, which is meant to have no icon, from a threshold that could not be resolved. Both arrive as the same number, and the exception that would explain the second case is discarded on the spot.

The first loop has a subtler gap. It resolves a threshold only for a criterion whose Data() is not null, and it says nothing about the others. The second loop then reads thresholds by criterion index, starting from the last. As soon as one criterion has no data, the list is shorter than the criteria, so the first read at the highest index is out of range. That exception lands in the same catch, and the real cause, a criterion without data, is two steps removed from anything one could observe even in a debugger.

A concrete case makes this plain. Take three criteria where the middle one has no data. The thresholds list holds two entries, the scan starts at index 2, the read throws ArgumentOutOfRangeException, and the method returns -1. After the change the result is still -1, but two warnings explain it: one says that criterion 1 has no data and gets no threshold, and the next says that comparing criterion 2 failed, with the full exception. Read together they give the whole story.

The healthy path deserves detail too, because "why this icon and not that one" is the other question people ask. With thresholds 0, 33 and 67, all enabled, and a value of 50, index 2 fails because 50 is not at least 67, and index 1 succeeds because 50 is at least 33, so the method returns 1 today and returns 1 afterwards. At verbose level there are now two messages, one per comparison, each with the value, the threshold, the operator used and whether it is met.

To report a comparison without converting the cell value a second time, I read cell.ToDouble() once per pass into a local and compute a single met flag from it. The rule is the one already in place: an enabled criterion uses greater-or-equal, any other uses strictly greater. Equality is the case to be careful with. A value of 33 against a threshold of 33 is met when IsEnabled is true and not met when it is false, in both forms. A NaN value fails either comparison, again in both forms.

For the channel I choose TraceSource from System.Diagnostics. The file has no logger of its own to follow, and a rendering class should not bring in a logging library for this. A TraceSource built from a name alone has its level off, so a host that does nothing sees nothing. A host that wants the information configures a level and listeners for that name. Debug.WriteLine is simpler, but it vanishes from release builds, which is where a missing icon is most likely to be noticed.

Messages about a cell need to say which cell. The calls made on cell in this code give a kind and a number, not an address, and I do not want to guess at other members. The rectangle passed to CreateShapes is the dependable identifier: it is where the cell is being drawn. I therefore pass it on to FindCriterionIndex, which is private, so nothing outside the class is affected by the different parameter list. The conditional-format renderer is constructed elsewhere with the rules, storage, cell and range, and that constructor call keeps working as it is.

Severity has to separate the expected from the suspicious. Text and error cells having no icon is by design, and so is a custom set that assigns no image to a position, so both are verbose. A criterion without data, a swallowed exception and a short image read are warnings, since the output is probably not what the sheet's author intended. An image that fails to load is an error, because that exception leaves GetIcon. A host that sets the level to Warning gets a short list of real problems instead of a line per cell.

GetIcon has two blind spots. The count returned by reader.Read is ignored, yet a single Read may legitimately return fewer bytes than requested, and the rest of the buffer then stays zero. I keep the count and warn when it falls below the buffer length. I am tempted to loop until the buffer is full, but that would change what gets drawn, and this work is about seeing the problem first. The warning is exactly the evidence that would justify such a loop.

The other blind spot is failure during loading. An exception from the archive or from image decoding says nothing about which icon was wanted. I catch it, record the icon set and index with the exception, and use a plain throw so the same exception continues with its stack trace intact. I report the set and index instead of the lookup key because those are the terms in which the rest of the class thinks. Nothing enters the cache on failure, just as now, so a later attempt tries again and reports again.

The failure message in FindCriterionIndex must not become a source of failure itself. If the cell is what threw, asking it for its kind again inside the catch block could throw a second time, and that exception would escape where today there is only a -1. So I track the current step and criterion position in two locals as the work proceeds, and the catch block uses only those, the rectangle and the exception. A listener that throws is a different matter: it can still disturb rendering, and I treat that as a fault in the host's setup.

Cost matters because this code runs for every cell with an icon rule. The helper for cell messages checks the switch before it formats any text, so with tracing off each call costs a small argument array and some boxing, which is minor beside resolving thresholds. The image messages sit inside the lock on iconCache, so a slow listener would hold that lock for longer, but that only happens when an image is actually being loaded.

One build detail still has to be checked. TraceEvent is conditional on the TRACE symbol, so a build that does not define it compiles the messages away. Standard project settings define it for both debug and release, so this is probably fine. The helper formats with the invariant culture, so cell values and thresholds in the log read the same on every machine and can be compared between reports.

A test should attach an in-memory listener, set the level to verbose, and pin the results as well as the messages. The criterion without data should give a null group and both warnings. The 50 example should report index 2 as not met and index 1 as met. A value equal to its threshold should be checked with IsEnabled both ways. A text cell should give null with no warning. Finally, with the source left at its default level, the same inputs should give the same shapes and no messages at all.

@@ -3,11 +3,14 @@
  * number satisfies and can reverse that index. It then loads the matching 12x12 image from an
  * embedded resource archive and places it, scaled, inside the cell rectangle according to the
  * vertical alignment. The archive and the image cache are static, so all instances share them, and
- * the first constructor call opens them.
+ * the first constructor call opens them. The reason a cell has no icon, and how its value compares
+ * with each threshold, go to a trace source that stays silent until the host switches it on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 internal class SheetObjectRenderer : CellContent
@@ -15,6 +18,17 @@
     private static RecordTable6 iconTable;
 
     private static Hashtable iconCache;
+
+    // The event ids let a listener filter by stage: loading images, comparing criteria, and the
+    // final choice for the cell.
+    private const int ImageEvent = 1;
+
+    private const int CriterionEvent = 2;
+
+    private const int OutcomeEvent = 3;
+
+    // The source is off by default. A host enables it by this name.
+    private static readonly TraceSource diagnostics = new TraceSource("ConditionalFormatIcons");
 
     private ColorScaleFormat format;
 
@@ -49,23 +63,57 @@
         {
             if (icon == null)
             {
-                ArchiveEntry entry = iconTable.GetEntry(key);
-                BinaryReader reader = new BinaryReader(iconTable.OpenEntry(entry));
-                byte[] buffer = new byte[(int)entry.Size()];
-                reader.Read(buffer, 0, buffer.Length);
-                MemoryStream stream = new MemoryStream(buffer);
-                // Every image is built at the origin with a 12x12 size. Placement and scaling come
-                // later from the transform in CreateShapes.
-                icon = ImageContent.FromStream(new PointF(0, 0), new SizeF(12, 12), stream);
-                iconCache[key] = icon;
+                try
+                {
+                    ArchiveEntry entry = iconTable.GetEntry(key);
+                    BinaryReader reader = new BinaryReader(iconTable.OpenEntry(entry));
+                    byte[] buffer = new byte[(int)entry.Size()];
+                    int bytesRead = reader.Read(buffer, 0, buffer.Length);
+                    if (bytesRead < buffer.Length)
+                    {
+                        // The rest of the buffer stays zero, so the image may be damaged.
+                        diagnostics.TraceEvent(TraceEventType.Warning, ImageEvent,
+                            "Icon {0} of set {1}: only {2} of {3} bytes were read.",
+                            iconIndex, iconSet, bytesRead, buffer.Length);
+                    }
+                    MemoryStream stream = new MemoryStream(buffer);
+                    // Every image is built at the origin with a 12x12 size. Placement and scaling
+                    // come later from the transform in CreateShapes.
+                    icon = ImageContent.FromStream(new PointF(0, 0), new SizeF(12, 12), stream);
+                    iconCache[key] = icon;
+                    diagnostics.TraceEvent(TraceEventType.Verbose, ImageEvent,
+                        "Icon {0} of set {1}: loaded from {2} bytes.", iconIndex, iconSet, bytesRead);
+                }
+                catch (Exception exception)
+                {
+                    // The exception alone does not say which icon was wanted.
+                    diagnostics.TraceEvent(TraceEventType.Error, ImageEvent,
+                        "Icon {0} of set {1}: loading failed: {2}", iconIndex, iconSet, exception);
+                    throw;
+                }
             }
         }
         return icon;
     }
 
-    private int FindCriterionIndex()
+    // Reports a message about one cell, which is identified by the rectangle it is drawn in.
+    private static void ReportCell(TraceEventType severity, int eventId, RectangleF rectangle, string message, params object[] arguments)
+    {
+        // This runs for every cell with an icon, so no text is built unless someone listens.
+        if (!diagnostics.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+        string text = string.Format(CultureInfo.InvariantCulture, message, arguments);
+        diagnostics.TraceEvent(severity, eventId, "Cell at {0}: {1}", rectangle, text);
+    }
+
+    private int FindCriterionIndex(RectangleF rectangle)
     {
         ArrayList thresholds = new ArrayList();
+        // These two only tell the catch block how far the work had got.
+        string step = "resolving";
+        int position = 0;
         try
         {
             foreach (CellValue3 criterion in format.CfValues())
@@ -74,47 +122,60 @@
                 {
                     thresholds.Add(CellContent.ResolveValue(cell, criterion, bounds, storage));
                 }
+                else
+                {
+                    ReportCell(TraceEventType.Warning, CriterionEvent, rectangle,
+                        "criterion {0} has no data and gets no threshold.", position);
+                }
+                position++;
             }
+            step = "comparing";
             // Scanning from the last criterion down returns the highest one that is met. For
             // example, with thresholds 0, 33 and 67 and a value of 50, index 2 fails and index 1
             // is returned.
             for (int index = format.CfValues().Count - 1; index >= 0; index--)
             {
+                position = index;
                 CellValue3 criterion = format.CfValues()[index];
                 double threshold = (double)thresholds[index];
                 // Error and text cells get no icon.
                 if (cell.ValueKind2() == FillMode3.Error || cell.ValueKind2() == FillMode3.Text)
                 {
+                    ReportCell(TraceEventType.Verbose, CriterionEvent, rectangle,
+                        "no icon for a value of kind {0}.", cell.ValueKind2());
                     return -1;
                 }
                 // An enabled criterion matches on greater-or-equal, and otherwise the value must
                 // be strictly greater.
-                if (criterion.IsEnabled)
-                {
-                    if (cell.ToDouble() >= threshold)
-                    {
-                        return index;
-                    }
-                }
-                else if (cell.ToDouble() > threshold)
+                double value = cell.ToDouble();
+                bool met = criterion.IsEnabled ? value >= threshold : value > threshold;
+                ReportCell(TraceEventType.Verbose, CriterionEvent, rectangle,
+                    "criterion {0}: {1} {2} {3} is {4}.",
+                    index, value, criterion.IsEnabled ? ">=" : ">", threshold, met ? "met" : "not met");
+                if (met)
                 {
                     return index;
                 }
             }
         }
-        catch
-        {
-            // Any failure while resolving thresholds or converting values means no icon.
+        catch (Exception exception)
+        {
+            // Any failure while resolving thresholds or converting values means no icon. The cell
+            // is not queried again here, because it may be what failed.
+            ReportCell(TraceEventType.Warning, CriterionEvent, rectangle,
+                "no icon, because {0} criterion {1} failed: {2}", step, position, exception);
             return -1;
         }
         // A number below every threshold falls back to the first icon.
+        ReportCell(TraceEventType.Verbose, CriterionEvent, rectangle,
+            "no criterion is met, so the first one is used.");
         return 0;
     }
 
     public override ShapeGroup CreateShapes(RectangleF rectangle, double[] scales, ItemKind alignment)
     {
         int count = format.CfValues().Count;
-        int index = FindCriterionIndex();
+        int index = FindCriterionIndex(rectangle);
         if (index == -1)
         {
             return null;
@@ -144,8 +205,13 @@
         if (icon == null)
         {
             // No matched index returns null, while a match with no icon returns an empty group.
+            ReportCell(TraceEventType.Verbose, OutcomeEvent, rectangle,
+                "position {0} of icon set {1} has no image.", index, format.ValueType());
             return group;
         }
+        ReportCell(TraceEventType.Verbose, OutcomeEvent, rectangle,
+            "draws position {0} of icon set {1}, reversed order: {2}.",
+            index, format.ValueType(), format.IsCustom());
 
         iconGroup.Add(icon);
         // The smaller of the two factors keeps the icon square.
